When an installed Java runtime is outdated but is not one of the recognised versions, such as 64-bit Java 11 or 32-bit Java 9, the result object gives callers nothing to act on. Callers should be able to tell that such a runtime needs updating, and its bitness.

When the Java check returns "SEC-2103", the code reads the inventory version and picks a flag by bitness, major and minor. The 64-bit side recognises 1.6, 1.7, 1.8 and major 9; the 32-bit side stops at 1.8. Neither chain has a final case, so any other version falls straight through. The comment above the chains says as much: no flag is set, yet an update is still logged as needed. The log and the properties therefore disagree, and a caller that tests the flags one by one concludes there is nothing to do.

I could add a flag for each missing version, but that leaves the same hole open for the next release. A closing else in each chain catches whatever the tests above it reject, and it needs no second list of known versions to keep in step. I want one flag per bitness, because the existing Java flags already separate the two with the _64 suffix and a caller probably needs a different installer for each. So I add UpdateRequiredJavaOther and UpdateRequiredJavaOther_64, each with its own trace like the neighbouring branches.

Take a 64-bit runtime with major 11 and result "SEC-2103". Today all four tests fail and every Java flag keeps its value; with the else, UpdateRequiredJavaOther_64 becomes true. A 32-bit runtime with major 9 also gets nothing today and will set UpdateRequiredJavaOther. A 64-bit 1.8 runtime still sets only UpdateRequiredJava18_64, since the else is reached only after every test fails. Old versions such as 1.5 land in the new flags too, which is right: they are just as outdated.

The comment about unmatched versions becomes false and has to change. Existing callers keep compiling and see the same values in the flags they read, but they must read the new ones before they can offer an update. Tests should pin down 11 and 1.5 on both bitnesses, 9 on 32-bit, and that recognised versions leave both new flags false.

@@ -174,6 +174,10 @@
 		public bool UpdateRequiredJava17_64 { get; set; }
 		public bool UpdateRequiredJava18_64 { get; set; }
 		public bool UpdateRequiredJava9_64 { get; set; }
+		// Outdated Java versions that have no flag of their own above, for example 11, or 9 on
+		// 32-bit.
+		public bool UpdateRequiredJavaOther { get; set; }
+		public bool UpdateRequiredJavaOther_64 { get; set; }
 
 		/// <summary>
 		/// Clears every flag and version pair; the culture-taking constructor repeats the same
@@ -365,8 +369,8 @@
 					{
 						ProductVersion jVer = ((ProductResult)data.Software.JavaRuntimePlugin).Version;
 						// The 64-bit branch covers 1.6, 1.7, 1.8 and major 9, while the 32-bit
-						// branch has no 9 case; any other version sets no flag, yet the trace at
-						// the end of this block still logs an update as needed.
+						// branch has no 9 case; any other version sets the JavaOther flag of its
+						// bitness, so every outdated Java leaves one flag set for the caller.
 						if (data.Software.JavaRuntimePlugin.Is64Bit)
 						{
 							if (jVer.major == 1 && jVer.minor == 6)
@@ -389,6 +393,11 @@
 								UpdateRequiredJava9_64 = true;
 								NcLogger.Trace(MethodBase.GetCurrentMethod(), "ソフトウェア診断 Java 9(x64)");
 							}
+							else
+							{
+								UpdateRequiredJavaOther_64 = true;
+								NcLogger.Trace(MethodBase.GetCurrentMethod(), "ソフトウェア診断 Java その他(x64)");
+							}
 						}
 						else
 						{
@@ -406,6 +415,11 @@
 							{
 								UpdateRequiredJava18 = true;
 								NcLogger.Trace(MethodBase.GetCurrentMethod(), "ソフトウェア診断 Java1.8(x86)");
+							}
+							else
+							{
+								UpdateRequiredJavaOther = true;
+								NcLogger.Trace(MethodBase.GetCurrentMethod(), "ソフトウェア診断 Java その他(x86)");
 							}
 						}
 
